The message service can query an on-hold count, and it can announce a count that is already known, but nothing in the contract connects the two. Code that wants current figures announced has to fetch the count, hold it and pass it back with the matching type, once per type. That is easy to forget or to mismatch.

Please offer a single awaitable request that queries the count for one on-hold type or several, announces the results and returns them. If any query fails or is cancelled, nothing should be announced. Existing members and the existing implementation must keep working unchanged.

The contract handles on-hold counts with two separate members. GetOnHoldItemsCountAsync takes an OnHoldType and a token and yields a long. NotifyUpdateOnHoldItemsCount takes an OnHoldType and a long and returns nothing. The comment above them says so directly: one queries, the other takes an already known count. Nothing in their signatures ties the result of the first to the argument of the second, so every caller that wants fresh figures announced has to do that itself.

The need is small but real. NavigationService subscribes to OnHoldItemsCountChanged and also queries counts with its own token, so both halves are in use in the program. A screen that has just released or rejected a held message would want to say "refresh this count" and have subscribers informed. Today it must await a number, keep the type beside it and pass both on, and with two types it must do that twice without crossing the values.

The obvious place for this is a new member on IMessageService, but MessageService implements that interface, so a new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime support that an Outlook add-in, probably on .NET Framework, is unlikely to have. The operation needs nothing beyond the two public members anyway, so extension methods in the same namespace fit: any implementation gets them, and no existing signature moves.

I want two overloads, one for a single type and one for a sequence, much as the contract already has paired overloads elsewhere. The single form returns the long, so a caller that also needs the number does not query twice. The sequence form returns a dictionary keyed by type rather than a sum, because I don't know whether the types overlap, and a total could count the same message twice. The single form delegates to the sequence form, so the rules live in one place.

Order matters in the sequence form. If each count were announced as soon as it arrived, a failure on the second type would leave subscribers with one new figure and one old one. I therefore collect all counts first and announce afterwards. One more token check sits between the two phases, because a query may finish normally even though cancellation was requested while it ran. Once announcing starts it runs through without looking at the token again, though an exception out of the notification itself would still cut it short.

Take one type whose count is 7. With the present members, awaiting the query gives 7 and no call to NotifyUpdateOnHoldItemsCount follows unless the caller writes it. With the new method the caller gets 7 and NotifyUpdateOnHoldItemsCount has been called once with that type and 7. Now take a sequence of A, B, A where A has 3 and B has 5. Distinct reduces it to A and B, so there are two queries, then two notifications in that order, and a dictionary of two entries. If the query for B throws, the exception reaches the caller and A's 3 is never announced.

The queries run one after another rather than through Task.WhenAll. I can't assume the service tolerates overlapping count requests, and the number of types is probably tiny, so the time saved would not justify the risk. I also leave out ConfigureAwait(false) on purpose: subscribers are probably view models, and a caller starting on the UI thread should have the notifications raised there too. An empty sequence gives an empty dictionary and no notifications, though an already cancelled token still throws.

Distinct and ToList require the System.Linq import. The comments need attention as well: the file header describes only the contract, the event has no description, and the remark on the two count members should point to the combined route. One thing still has to be checked in the implementation, namely whether GetOnHoldItemsCountAsync already raises the event by itself. If it does, a refresh would announce the same count twice, which is probably harmless but worth knowing.

Tests can use a fake IMessageService that records calls. They should pin down that a single refresh returns the queried value and notifies once with the same type and value, that a repeated type is queried and announced once, that all queries precede the first notification, and that both a throwing query and a token cancelled during the last query leave the notification list empty.

@@ -5,6 +5,8 @@
  * DataItemViewModelResponse, but the sources page in different ways. Because it extends
  * IDisposable and IRequireInitialisation, an implementation also carries an Initialise step and a
  * Dispose step.
+ * The static class after the interface builds on that contract to query on-hold counts and
+ * announce them in one call.
  */
 using Evrania.Services.Outlook.Extension.Archive;
 using Evrania.Services.Outlook.Extension.ArchiveSearch.Muse;
@@ -13,6 +15,7 @@
 using Evrania.Services.Windows.Interfaces.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,10 @@
 {
     public interface IMessageService : IDisposable, IRequireInitialisation
     {
+        /// <summary>
+        /// Tells subscribers about on-hold counts. Use RefreshOnHoldItemsCountAsync to have a count
+        /// queried and announced, or NotifyUpdateOnHoldItemsCount when the count is already known.
+        /// </summary>
         event EventHandler<OnHoldItemsCountChangedEventArgs> OnHoldItemsCountChanged;
 
         /// <summary>
@@ -56,7 +63,8 @@
         Task<IDataItemViewModel> GetDetailsAsync(IList<IDataItemViewModel> list, Boolean isPopOut, Boolean fetchData, CancellationToken cancellationToken);
         /// <summary>
         /// Counts come in two forms: this queries a count for an OnHoldType, while
-        /// NotifyUpdateOnHoldItemsCount takes an already known count synchronously.
+        /// NotifyUpdateOnHoldItemsCount takes an already known count synchronously. The
+        /// RefreshOnHoldItemsCountAsync extensions do both in turn.
         /// </summary>
         Task<long> GetOnHoldItemsCountAsync(OnHoldType type, CancellationToken cancellationToken);
         void NotifyUpdateOnHoldItemsCount(OnHoldType type, long count);
@@ -80,4 +88,44 @@
         /// </summary>
         Task<IDataItemViewModel> GetEmptyDetailsItemAsync(Guid requestId, DataContainerCategoryNames category);
     }
+
+    /// <summary>
+    /// Joins the two count members of IMessageService, so that a queried on-hold count is also
+    /// announced. These are extensions, so an implementation of the interface needs no new member.
+    /// </summary>
+    public static class OnHoldItemsCountExtensions
+    {
+        /// <summary>
+        /// Queries the count for one OnHoldType, announces it and returns it.
+        /// </summary>
+        public static async Task<long> RefreshOnHoldItemsCountAsync(this IMessageService messageService, OnHoldType type, CancellationToken cancellationToken)
+        {
+            var counts = await messageService.RefreshOnHoldItemsCountAsync(new[] { type }, cancellationToken);
+            return counts[type];
+        }
+
+        /// <summary>
+        /// Queries every type in turn and announces the counts only once all of them are known, so a
+        /// failed or cancelled query announces nothing. A repeated type is queried once.
+        /// </summary>
+        public static async Task<IDictionary<OnHoldType, long>> RefreshOnHoldItemsCountAsync(this IMessageService messageService, IEnumerable<OnHoldType> types, CancellationToken cancellationToken)
+        {
+            var distinctTypes = types.Distinct().ToList();
+            var counts = new Dictionary<OnHoldType, long>();
+            foreach (var type in distinctTypes)
+            {
+                // The caller's context is kept, so that subscribers are told on it further down.
+                counts[type] = await messageService.GetOnHoldItemsCountAsync(type, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var type in distinctTypes)
+            {
+                messageService.NotifyUpdateOnHoldItemsCount(type, counts[type]);
+            }
+
+            return counts;
+        }
+    }
 }
